Every collected drop is destroyed a few seconds after pickup, so level designers have no way to place a pickup that comes back, for example a coin or health drop on a route the player walks repeatedly. We want an opt-in per-drop option: after its normal fly-away exit, a drop set up for it should go back, hidden, to the spot where it was placed, wait a configurable number of seconds, and become collectable again. Its activation event must still decide whether it shows. Door keys, story-changing drops and chest contents must never come back. Drops that don't opt in must behave exactly as they do today.

Today the end of a drop's life is fixed. triggerHitMainPlayer parents the item to the selected player, tweens it to a local point 1.7 units above them and schedules MoveUp after 1.5 seconds. MoveUp tweens it 20 local units up over one second and schedules DestroySelf 1.3 seconds later. DestroySelf clears sharedDrop if it still points at this item, unsubscribes from game event changes and destroys the object. isItemEnabled is cleared during the pickup and never set again. So no drop can be collected twice, and a scene that wants a repeating pickup has to spawn new objects from somewhere else.

The natural place to branch is DestroySelf. By the time it runs, the exit has fully played, and it first releases the shared slot. The item is out of sight 20 units above the player, and its one-second MoveTo finished 0.3 seconds earlier, so no tween is still driving the transform. If I let DestroySelf either destroy the object or park it for a respawn, nothing about the pickup itself or the sharedDrop/hideFast hand-off changes. hideFast only reschedules MoveUp, which in turn reschedules DestroySelf, so a hurried drop also ends up in the same branch.

Parking means putting the item back where a designer placed it. Start may lift world drops by 0.75 units, so I record the parent, local position and local rotation after that lift. The return then lands on the lifted spot the player originally saw. The parent has to be restored because pickup reparents the item to the player, and the local rotation because that reparenting changes the frame. While parked, the item hides rotatingChild and disables its BoxCollider, the same pair of switches Start and GameEventUpdated already use. isItemEnabled stays false, so even a stray trigger call would reward nothing.

One catch is GameEventUpdated. It shows the item and enables the collider whenever the current event matches, or whenever the activation event is 0/0. A parked item keeps its subscription on purpose, because event gating must still apply after it comes back. Without a guard, any event change during the wait would make it visible again at once. So I add a waiting flag, and GameEventUpdated does nothing while it is set. I considered gating GameEventUpdated on isItemEnabled instead, but that would also change how an item in the middle of its fly-away reacts to event changes. That behaviour is not part of this request, so a separate flag keeps the existing behaviour intact.

When the delay expires, a new Respawn method clears the flag, sets isItemEnabled back to true and calls GameEventUpdated. The item reappears only if its activation event is current or is 0/0, exactly as after Start. Otherwise it stays hidden until the event arrives. From then on, a second pickup runs the ordinary path again: parenting, tweens, sharedDrop handling and reward.

Which drops may respawn is decided in one small predicate. It requires a positive respawnDelay, so the default of 0 keeps every existing drop destroying itself. It excludes isInsideChestBox items, because ChestBoxes drives those, they skip event gating, and GameEventUpdated ignores them, so Respawn could not bring them back properly anyway. DoorKey drops are excluded because they end up in playerKeys and are probably consumed by the gate logic, which reaches into a key's rotatingChild and parentChestBox. ChangeEvent drops are excluded, as is any drop carrying an EventChanger, because re-running giveReward or Excute would advance the story a second time. Letting a designer respawn a story trigger by accident is worse than a silent refusal.

A worked example helps. Take a world coin with activation event 0/0, picked up at t = 0. With respawnDelay = 0, MoveUp runs at 1.5 s and DestroySelf at 2.8 s, and the object is gone, as today. With respawnDelay = 5, DestroySelf at 2.8 s returns it hidden to its lifted spot. Respawn at 7.8 s re-enables it, and because 0/0 counts as always active it shows and can be collected again. Now take the same coin with activation event 1/1. If the current event has moved on by 7.8 s, Respawn leaves it hidden. It reappears when GameEventUpdated later sees event 1/1 become current.

A few edge cases remain. If a newer pickup calls hideFast on this item, MoveUp reschedules DestroySelf after CancelInvoke, so there is still exactly one DestroySelf and one Respawn. I also cancel any pending Respawn before scheduling a new one. originalParent may be null for root objects, and restoring a null parent with a local position is simply the world position. Update keeps rotating rotatingChild while it is inactive, which is harmless. Destroy and deSubscribeToGameEventChanges still run for every drop that does not qualify.

Comments have to follow the behaviour. The file header says MoveUp and DestroySelf finish the exit, and the MoveUp comment says the object is destroyed 1.3 seconds later. Both become false for respawning drops, so I reword them to mention the respawn path. The new public field gets a summary stating the exclusions, so designers see them in the inspector's source.

For tests I would pin down three things, with the chest flag false and a 0/0 activation event. With respawnDelay = 0 the drop is destroyed after its exit. With a positive delay, after DestroySelf the rotatingChild is inactive, the collider is disabled, the transform is back at its recorded local position, and a GameEventUpdated call in between does not reveal it. After Respawn with a matching event, the rotatingChild is active and a second triggerHitMainPlayer grants the reward again. A ChangeEvent drop like the one the story tests build, given a positive delay, must still be destroyed.

@@ -3,8 +3,10 @@
  * contact grants its reward. After pickup it attaches to the selected player. It then flies away,
  * or, for door keys, joins the player's key list. The static sharedDrop holds the latest non-key
  * pickup still animating, so the next pickup can end it early with hideFast; MoveUp and
- * DestroySelf finish the exit. Items inside a chest skip the event gating, and ChestBoxes calls
- * triggerHitMainPlayer for them.
+ * DestroySelf finish the exit. With a positive respawnDelay, a world drop that is not a key or a
+ * story trigger is not destroyed: DestroySelf returns it hidden to its placed spot and Respawn
+ * makes it collectable again after that delay. Items inside a chest skip the event gating, and
+ * ChestBoxes calls triggerHitMainPlayer for them.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     /// </summary>
     public static DropItem sharedDrop = null;
     public float rotationSpeed = 60f;
+    /// <summary>
+    /// Seconds a collected drop waits, hidden at its placed spot, before it can be collected
+    /// again. Zero or less destroys it after it flies away. Door keys, event-change drops, drops
+    /// with an EventChanger and chest items never respawn.
+    /// </summary>
+    public float respawnDelay = 0f;
+    private bool isWaitingToRespawn = false;
+    private Transform originalParent;
+    private Vector3 originalLocalPosition;
+    private Quaternion originalLocalRotation;
     /// <summary>
     /// Keys are never hurried off by a later pickup.
     /// </summary>
@@ -46,6 +58,10 @@
             Invoke("GameEventUpdated", 0.1f);
             GameController.Instance.subscribeToGameEventChanges(this);
         }
+        // Recorded after the lift, so a respawning drop returns to the spot the player first saw.
+        originalParent = transform.parent;
+        originalLocalPosition = transform.localPosition;
+        originalLocalRotation = transform.localRotation;
         if (dropReward.reward == Reward.RewardTypes.DoorKey) {
             allowFastHide = false;
         } else {
@@ -54,7 +70,8 @@
     }
 
     public void GameEventUpdated() {
-        if (!isInsideChestBox) {
+        // A drop waiting to respawn stays hidden whatever the event; Respawn re-checks it.
+        if (!isInsideChestBox && !isWaitingToRespawn) {
             // An activation event of 0/0 means the item is always active.
             if (EventList.isCurrentEvent(activateStartingEvent, activateStartingSubEvent) || (activateStartingEvent == 0 && activateStartingSubEvent == 0)) {
                 if (dropReward.reward == Reward.RewardTypes.ChangeEvent) {
@@ -124,7 +141,8 @@
     }
 
     void MoveUp() {
-        // Flies 20 local units up over one second, then the object is destroyed 1.3 seconds later.
+        // Flies 20 local units up over one second, then DestroySelf runs 1.3 seconds later and
+        // destroys or parks the object.
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 20, 0), "time", 1f, "islocal", true));
         CancelInvoke("DestroySelf");
         Invoke("DestroySelf", 1.3f);
@@ -135,8 +153,34 @@
         if (sharedDrop == this) {
             sharedDrop = null;
         }
-        GameController.Instance.deSubscribeToGameEventChanges(this);
-        Destroy(this.gameObject);
+        if (canRespawn()) {
+            // Parked hidden and uncollectable at its placed spot, still subscribed to event changes.
+            isWaitingToRespawn = true;
+            rotatingChild.gameObject.SetActive(false);
+            GetComponent<BoxCollider>().enabled = false;
+            transform.parent = originalParent;
+            transform.localPosition = originalLocalPosition;
+            transform.localRotation = originalLocalRotation;
+            CancelInvoke("Respawn");
+            Invoke("Respawn", respawnDelay);
+        } else {
+            GameController.Instance.deSubscribeToGameEventChanges(this);
+            Destroy(this.gameObject);
+        }
+    }
+
+    bool canRespawn() {
+        return respawnDelay > 0f && !isInsideChestBox
+            && dropReward.reward != Reward.RewardTypes.DoorKey
+            && dropReward.reward != Reward.RewardTypes.ChangeEvent
+            && GetComponent<EventChanger>() == null;
+    }
+
+    void Respawn() {
+        // Collectable again, but only shown once its activation event is current.
+        isWaitingToRespawn = false;
+        isItemEnabled = true;
+        GameEventUpdated();
     }
 
     void hideFast() {
